Every fader driver treats a fader as off at the same fixed level, DspDriver.FaderCutoff_dBs. A channel that should close at a higher or lower fader position cannot do so. It would need its own copy of this class or a change to the global constant, which moves every other channel too. I want each driver to carry its own cutoff. It should start at the global value so current behaviour is unchanged. Changing it should take effect at once and update the level sent to the DSP if the new cutoff opens or closes the channel.

Right now both FaderValueChanged and MuteValueChanged work out the level the same way. If MuteValueCurrent is 1 and the fader is above DspDriver.FaderCutoff_dBs, RealValue gets the fader value and ChannelOpen becomes 0. Otherwise RealValue gets DspDriver.Min_DSP_dBs and ChannelOpen becomes 1. The cutoff is written as the shared constant in both places. Nothing on the instance holds it, so no single driver can be given a different threshold.

The data for a per-driver cutoff is already there. FaderValueCurrent and MuteValueCurrent are remembered so either handler can rebuild the level from the other's state. A cutoff stored beside them fits the same pattern. I add a float field initialised from DspDriver.FaderCutoff_dBs. I cast the constant to float because I only know it is compared against a float, not its declared type. Since the field starts at the global value, every driver built today compares against exactly what it compared against before.

The awkward part is the copied decision logic. If I put the new field into both copies, they can drift apart the next time someone touches one of them. So I move the decision into one private helper. It reads FaderValueCurrent, MuteValueCurrent and the new cutoff, and sets RealValue and ChannelOpen. Both handlers call it after storing their input. Each keeps its own sending rule. FaderValueChanged still sends only when the level differs from savedValue or when ChangeDection is false. MuteValueChanged still always sends. The helper keeps the original nested shape, with the mute check outside and then `<=` against the cutoff. I do not fold it into one `>` test, because that would change how a NaN fader value is handled. In FaderValueChanged the old code compared and assigned `value`, which has just been stored in FaderValueCurrent, so reading the field gives the same result.

Changing the cutoff has to act now, not at the next fader or mute event. Otherwise a channel could sit open below its new threshold until someone nudges the fader. So the public setter stores the value and then calls FaderValueChanged(FaderValueCurrent) with the default change detection. That reruns the shared decision and sends only if the level actually moves. If the new cutoff leaves the channel on the same side, nothing goes to the DSP. One thing to watch: savedValue starts at 1000, so calling the setter before any level has been sent sends a first level. The setter therefore belongs after SetModuleID, like the other setup calls that already send.

Here is an example. Take a driver unmuted with the fader at -50, and suppose DspDriver.FaderCutoff_dBs is below -50. Today the driver sends -50 and ChannelOpen is 0, and nothing can change that short of moving the fader or muting the channel. With the new setter, setting this driver's cutoff to -40 recomputes the level. Since -50 <= -40, RealValue becomes DspDriver.Min_DSP_dBs, ChannelOpen becomes 1, and because that differs from the saved -50, UpdateSmDsp is called. Setting the cutoff back to the global value reopens the channel at -50 and sends that.

A second example: mute is 0 and the cutoff changes. The helper forces Min_DSP_dBs whatever the cutoff is. If that equals savedValue, nothing is sent, which is the right outcome because the DSP already holds that level.

Existing callers are untouched. Their constructor, SetModuleID, SetParameterIDs, both handlers and GetChannelStatus keep the same signatures and, with the default cutoff, the same results and sends. The header comment names FaderCutoff_dBs as the threshold, so I reword it to say the cutoff starts there and can be changed per driver.

A test should pin four things. A fresh driver behaves as before around DspDriver.FaderCutoff_dBs. Raising the cutoff above the current fader value closes the channel and sends once. Setting a cutoff that leaves the level unchanged sends nothing. A later MuteValueChanged(1) respects the changed cutoff rather than the global constant.

@@ -1,6 +1,7 @@
 /*
  * Turns fader and mute changes into one level on a single DspDriver parameter. A muted channel, or
- * a fader at or below FaderCutoff_dBs, gets Min_DSP_dBs; otherwise the fader value passes through.
+ * a fader at or below the driver's cutoff, gets Min_DSP_dBs; otherwise the fader value passes through.
+ * The cutoff starts at FaderCutoff_dBs and can be changed per driver with SetFaderCutoff.
  * Both handlers share the remembered fader value, mute value and last level, so either event
  * recomputes the level from the other's state.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     byte ChannelOpen = 0;
     float savedValue = 1000;
+    /// <summary>
+    /// Fader values at or below this level are treated as off. Starts at DspDriver.FaderCutoff_dBs.
+    /// </summary>
+    float FaderCutoffCurrent = (float)DspDriver.FaderCutoff_dBs;
 
     public FaderDspDriver() {
       FaderParameter = new DspDriver();
@@ -30,21 +35,7 @@
 
     public  void FaderValueChanged (float value, bool ChangeDection = true) {
       FaderValueCurrent = value;
-      if (MuteValueCurrent == 1) {
-        if (value <= DspDriver.FaderCutoff_dBs) // FADER IS OFF
-        {
-          FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
-          ChannelOpen = 1;
-        }
-        else {
-          FaderParameter.RealValue = value;
-          ChannelOpen = 0;
-        }          
-      }
-      else{
-        FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
-        ChannelOpen = 1;
-      }
+      ApplyLevel();
       // Skips UpdateSmDsp when the level is unchanged. For example, two fader moves that are both
       // at or below the cutoff both map to Min_DSP_dBs, so the second is not sent. Passing
       // ChangeDection as false forces the send.
@@ -56,20 +47,7 @@
 
     public void MuteValueChanged(int value) {
       MuteValueCurrent = value;
-      if (MuteValueCurrent == 1) {
-        if (FaderValueCurrent <= DspDriver.FaderCutoff_dBs) {   // FADER IS OFF
-          FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
-          ChannelOpen = 1;
-        }
-        else {
-          FaderParameter.RealValue = FaderValueCurrent;
-          ChannelOpen = 0;
-        }
-      }
-      else {
-        FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
-        ChannelOpen = 1;
-      }
+      ApplyLevel();
       // Always sends, and records the sent level in savedValue.
       FaderParameter.UpdateSmDsp();
       savedValue = FaderParameter.RealValue;
@@ -83,6 +61,36 @@
       FaderParameter.ParameterID = (uint)Fader;
     }
 
+    /// <summary>
+    /// Sets the fader level at or below which this channel is treated as off, and recomputes the
+    /// level. The DSP is updated only if the level changes.
+    /// </summary>
+    public void SetFaderCutoff(float cutoff_dBs) {
+      FaderCutoffCurrent = cutoff_dBs;
+      FaderValueChanged(FaderValueCurrent);
+    }
+
+    /// <summary>
+    /// Sets FaderParameter.RealValue and ChannelOpen from the remembered fader value, mute value
+    /// and cutoff.
+    /// </summary>
+    void ApplyLevel() {
+      if (MuteValueCurrent == 1) {
+        if (FaderValueCurrent <= FaderCutoffCurrent) {   // FADER IS OFF
+          FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
+          ChannelOpen = 1;
+        }
+        else {
+          FaderParameter.RealValue = FaderValueCurrent;
+          ChannelOpen = 0;
+        }
+      }
+      else {
+        FaderParameter.RealValue = DspDriver.Min_DSP_dBs;
+        ChannelOpen = 1;
+      }
+    }
+
     public byte GetChannelStatus() {
       return ChannelOpen;
     }
